Reading a value on the navigator result container before anything has been set changes the container. After a plain read of CommonOperations, Requests or ResultContainer, the matching Has property answers true although nobody supplied a value, and the container holds an extra empty item when viewed as an IDataContext. Reading NavigatorTemplateParameterDeclarationList leaves the same kind of item behind. Callers rely on the Has properties to tell which results came back, so a read must have no side effects. An unset value should still read as null, and a value explicitly set to null should still count as set.

The three Has properties are meant to answer whether a value has been set, and they do it by asking the context whether it contains the key. That answer is only as good as the rule for when a key appears. Right now the getters and setters both go through Acquire with the same key, so a read and a write touch the store in the same way.

Acquire itself is defined elsewhere, but its behaviour follows from how it is used here. The constructor adds no items, and the setter for CommonOperations does nothing except call Acquire with the key and assign ContextItemValue on what comes back. For that first assignment to work and for HasCommonOperations to turn true afterwards, Acquire almost certainly has to create the item when the key is missing. The getter makes the identical call, so it creates the item too. I should confirm that against the helper, but I see no other way for a first set to register.

Take a fresh container and read Requests. Under the present lines HasRequests is false before the read. The getter then acquires the key, an item appears with an empty value, the caller most likely receives null, and HasRequests is true from then on. Under the new lines the getter asks HasRequests first, gets false, returns null and never reaches Acquire, so HasRequests is still false afterwards.

The second case worth spelling out is an explicit null. If a caller assigns null to CommonOperations, the setter acquires the item and stores null, so HasCommonOperations is true and the getter returns null. That is the same before and after, because the setter is untouched and the getter finds the key and takes the Acquire path. Null that was set and null that was never set therefore stay distinguishable through the Has property, which is precisely the distinction a stray read destroys today.

This matters for the real consumer. The client navigator service checks HasCommonOperations, HasRequests and HasResultContainer before it copies each value into its own result, and it casts what it finds. It happens to check before it reads, so it does not trip over the problem on its own. Anything that looks at a value earlier, such as a piece of diagnostic code or a debugger evaluating properties, would make those checks pass for results that never arrived.

One tempting alternative is to make the Has properties stricter and report true only when the value is non-null. I reject that because it changes the meaning of an explicit null. The publicator fills Requests and CommonOperations from its service result whatever they contain, so a null there counts as set today and the client overwrites its own field with null. A stricter Has would quietly skip that assignment. It would also leave the empty items sitting in the store.

Another option is to fetch through TryGetItem instead of Acquire. That returns an IDataContextItem, and I would then need to get the typed value out of it, which means relying on a cast or a member that nothing in these properties uses yet. Testing for the key and then calling Acquire exactly as before keeps the value path identical whenever the item exists. The cost is a second lookup by name, which is insignificant for a container holding four values.

I also consider one shared generic method for all four getters. It would save some lines, but Acquire may carry a constraint on its type argument that such a method would have to repeat, and I would be guessing at it. The class already writes out each property in full with its own key, so a short check inside each getter fits. For the three values with a Has property I call that property, which means the getter and the check cannot drift onto different keys in their test.

NavigatorTemplateParameterDeclarationList has no Has property, so its getter tests the key directly. The effect of reading it is less visible, since no boolean flips, but the item still shows up to anyone treating the container as an IDataContext. The client reads this list without any check and falls back to a new empty list when it gets null, so returning null for an unset list suits it. I leave a Has property for the list out of this, because nothing needs it to make reads harmless.

The return value for an unset property deserves a check. Today it is whatever a newly created item holds, which for Object and for List<Object> is very probably null, and the client's fallback for the list points the same way. Returning null explicitly should then give callers what they already get. Values put in through Add on the interface under one of these keys still satisfy the key test and still go through Acquire, so that route behaves as it does now.

Some comments have to follow the code. The header says each typed property stores and fetches through Acquire, which would leave out the very condition that matters, and the constructor comment says values enter through the property accessors, when only the setters should do that. The note in CommonOperations about matching key strings still holds, though the getter now also leans on HasCommonOperations. I also want a short remark on each property stating what an unset read returns, since that becomes a promise.

Tests should pin the state and not just the returned value. For each of the three checked properties: on a new container, read it, expect null, then expect its Has property to be false. Then set it to null and expect the Has property to be true, and set an object and expect the same reference back. For the declaration list, read it on a new container, view the container as an IDataContext and expect that it does not contain the key; then assign a list with two entries and expect that same list. A read followed by a set is also worth one case, to show that an early read does not hinder a later value.

@@ -1,8 +1,10 @@
 /*
  * Carries what the navigator service hands back to a caller, stored in a data context that callers
- * can also treat as an IDataContext. The constructor adds no items. Each typed property stores and
- * fetches its value through Acquire on a private DataContextHelper under a fixed key string, and
- * the Has properties test the same keys with Contains. The helper is the only field, so the typed
+ * can also treat as an IDataContext. The constructor adds no items. Each typed property stores its
+ * value through Acquire on a private DataContextHelper under a fixed key string, and the Has
+ * properties test the same keys with Contains. Acquire adds an item when the key is not there yet,
+ * so each getter tests for the key first and returns null when it is missing. Reading a property
+ * therefore never makes it look as if it had been set. The helper is the only field, so the typed
  * properties and the interface view share one store. All explicit IDataContext members forward to
  * that helper.
  */
@@ -32,7 +34,7 @@
         public NavigatorResultContractContainer()
         {
             // No items are added here; values enter the context only by name through the property
-            // accessors or IDataContext.Add.
+            // setters or IDataContext.Add. The property getters add nothing.
             internalContext = new DataContextHelper (new DataContext("Context: CommonComponents.Navigator.NavigatorContractContainer.", null, false));
         }
 
@@ -43,11 +45,24 @@
         /// <summary>
         /// Gets or sets the generic object if implementing CommonOperations interface
         /// </summary>
+        /// <remarks>
+        /// Returns null while no value has been set; reading it does not change HasCommonOperations.
+        /// </remarks>
         public object CommonOperations
         {
             // The key string here must match the one in the setter and in HasCommonOperations; if
             // they differ, the property and its Has check look at different items.
-            get { return internalContext.Acquire<Object>("CommonOperations").ContextItemValue; }
+            get
+            {
+                // Acquire would add an empty item for a missing key, and HasCommonOperations would
+                // then report a value that nobody supplied.
+                if (!HasCommonOperations)
+                {
+                    return null;
+                }
+
+                return internalContext.Acquire<Object>("CommonOperations").ContextItemValue;
+            }
             set { internalContext.Acquire<Object>("CommonOperations").ContextItemValue = value; }
         }
 
@@ -58,9 +73,21 @@
         /// <summary>
         /// Gets or sets the generic object if implementing Requests interface
         /// </summary>
+        /// <remarks>
+        /// Returns null while no value has been set; reading it does not change HasRequests.
+        /// </remarks>
         public object Requests
         {
-            get { return internalContext.Acquire<Object>("Requests").ContextItemValue; }
+            get
+            {
+                // As in CommonOperations, a missing key must not reach Acquire.
+                if (!HasRequests)
+                {
+                    return null;
+                }
+
+                return internalContext.Acquire<Object>("Requests").ContextItemValue;
+            }
             set { internalContext.Acquire<Object>("Requests").ContextItemValue = value; }
         }
 
@@ -71,22 +98,45 @@
         /// <summary>
         /// Gets or sets the generic object if implementing ResultContainer interface
         /// </summary>
+        /// <remarks>
+        /// Returns null while no value has been set; reading it does not change HasResultContainer.
+        /// </remarks>
         public object ResultContainer
         {
             // Same key pattern as CommonOperations and Requests, under ResultContainer; the value
             // is typed as Object, so callers cast it to the type they expect.
-            get { return internalContext.Acquire<Object>("ResultContainer").ContextItemValue; }
+            get
+            {
+                if (!HasResultContainer)
+                {
+                    return null;
+                }
+
+                return internalContext.Acquire<Object>("ResultContainer").ContextItemValue;
+            }
             set { internalContext.Acquire<Object>("ResultContainer").ContextItemValue = value; }
         }
 
         /// <summary>
         /// Gets or sets the navigator template parameter declaration list
         /// </summary>
+        /// <remarks>
+        /// Returns null while no list has been set; reading it adds no item to the context.
+        /// </remarks>
         public List<Object> NavigatorTemplateParameterDeclarationList
         {
-            // Unlike the other three values, this list has no matching Has property, and it is
-            // acquired as List<Object> rather than Object under its own key.
-            get { return internalContext.Acquire<List<Object>>("NavigatorTemplateParameterDeclarationList").ContextItemValue; }
+            // Unlike the other three values, this list has no matching Has property, so the getter
+            // tests the key itself. It is acquired as List<Object> rather than Object under its
+            // own key.
+            get
+            {
+                if (!internalContext.Contains("NavigatorTemplateParameterDeclarationList"))
+                {
+                    return null;
+                }
+
+                return internalContext.Acquire<List<Object>>("NavigatorTemplateParameterDeclarationList").ContextItemValue;
+            }
             set { internalContext.Acquire<List<Object>>("NavigatorTemplateParameterDeclarationList").ContextItemValue = value; }
         }
 
